Repeating a transfer into the same target piles up copies. If a file's name is taken there by different content, the first run stores it as "a (2).jpg". The next run compares only against "a.jpg", finds a difference and writes "a (3).jpg", then "a (4).jpg", although the content has long been there. When the name is taken, a file that already sits in that folder under one of its numbered names should count as already there, with the result pointing at that file. The report should show how many such files there are and where each one lies. A free name is still simply copied to.

The weak spot is the check in CopyOneAsync that runs when the target name is occupied. It looks at exactly one file, the one under the planned name. If that file has the entry's length and the same hash, the result is AlreadyThere. In every other case target becomes Unique(target) and the copy goes ahead as Renamed. The numbered files that Unique itself has caused to exist are never compared with the source.

For a single run that is harmless, but a transfer is something people repeat: after an interruption, or to pick up new files. Say the target holds a foreign a.jpg of 10 bytes and the source has an a.jpg of 20 bytes. The first run sees 10 against 20, asks Unique, and stores a (2).jpg with outcome Renamed. On the second run the planned name is still a.jpg, the lengths still differ, and Unique skips a (2).jpg because it exists. The same 20 bytes now also land in a (3).jpg, and a third run adds a (4).jpg.

A placement makes this more likely, since it can probably send files from several source folders into one target folder. Two different pictures called a.jpg then become a.jpg and a (2).jpg. On a repeat the first is recognised under its own name, while the second is compared with the first one's file, judged different and copied again. Nothing is lost, but the target grows by the colliding files every time, which is a poor outcome for something meant to tidy up.

So once the planned name is taken, I want to compare the source with the planned name first and then with every numbered variant of it in the same folder. The first file with equal length and equal hash gives AlreadyThere, and the result carries that file's path. Only when none matches does Unique choose a new name as before. For the example, the second run finds a (2).jpg at 20 bytes, the hashes agree, and the result is AlreadyThere with a (2).jpg as its target. No a (3).jpg appears.

The obvious cheap way is to count upwards from 2 and stop at the first missing number, mirroring the loop in Unique. That breaks as soon as somebody deletes a file in the middle. With a (2).jpg gone and the content in a (3).jpg, the walk stops at once and the copy fills the gap, so the duplicate is back. Listing the folder and keeping the names that fit the numbering handles gaps, and I order them by number so the outcome is predictable.

Listing costs more than a few existence checks, so it should only happen when it is needed. The planned name is tested first, and the folder is read only if that test fails. A repeat run in which everything sits under its own name therefore never lists anything. For the numbered files the length comparison stays in front of hashing, and I keep the source hash after computing it once, because several candidates can share a length and the source may be large.

Recognising a numbered name has to agree exactly with producing one. If the two rules drift apart, the search misses files that Unique has named. I therefore move the name pattern into one small helper that Unique uses too, and the recogniser parses the number and then rebuilds the name to compare. That rejects "a (02).jpg" and "a (x).jpg". It also rejects "a (1).jpg", since numbering starts at 2. The comparison ignores case, as the report's folder comparison already does.

Half-written copies must not be taken for finished ones. A leftover "a (2).jpg.dalsario-umzug" does not end in ").jpg", so rebuilding the name cannot reproduce it. For a file without an extension the leftover would be "a (2).dalsario-umzug", and there the text between the expected brackets is not a number. Unique continues to avoid names whose temp file exists, so that side keeps its behaviour.

Errors need some care. An IO or access exception raised inside CopyOneAsync ends up as a Failed result for that file. A folder that allows writing but not listing would now turn a copy that works today into a failure, merely because the extra search could not run. If the listing fails I treat it as finding no numbered files, which leads to today's numbered copy. An existing file whose hash comes back as null still counts as different, exactly as now, and a candidate that vanishes after the listing is skipped through the Exists check.

When the planned name is free, I deliberately leave things alone. If somebody has removed the foreign a.jpg and only a (2).jpg is left, the file is copied to a.jpg. Refusing to fill a free name because of a numbered neighbour would be surprising, and it would make every ordinary copy pay for a folder listing.

One effect within a single run follows as well. If two selected entries have the same content and both collide with a foreign file, the first becomes Renamed under a (2).jpg and the second is now AlreadyThere at that same path, where today it would get a (3).jpg. That matches how two identical entries behave today when the name was free at the start, so I consider it right.

The report has to follow, because "Schon am Ziel" is currently just a number. For a file found under its own name that is enough, but someone looking for the source's a.jpg and finding foreign content there needs to know the right one is a (2).jpg. I add a sub-count below that line and a section naming the source path and the place at the target, both only when there is something to show. Reports without such files keep their text. The existing count still includes these files, since their outcome is AlreadyThere.

To tell these results apart, WriteReport compares the result's target with the planned one. CopyAsync works out that path inline from the placement with TargetRelative as the fallback, so I put the expression in a shared private helper instead of writing it twice. This relies on the report being given the same placement as the copy. The window passes one to CopyAsync and probably to WriteReport too, which is worth checking. The tests call CopyAsync without one, and there both sides fall back to the structure-keeping path. No signature changes, and CopyResult already has room for the path that was found.

A test should run CopyAsync twice against a target holding a foreign a.jpg, expecting Renamed the first time, then AlreadyThere with a (2).jpg as the target, and no a (3).jpg on disk. A second should place the content only in a (3).jpg with a (2).jpg absent, to pin the gap. A third should give a (2).jpg equal length but other bytes and expect a (3).jpg, so length alone never suffices. A last one should check that the report names the numbered file, and that it stays silent when the match was under the planned name.

@@ -2,9 +2,10 @@
  * Copies a list of scanned entries into a target root one by one, then writes a plain-text summary
  * there. CopyAsync works out each entry's target path and hands it to CopyOneAsync. CopyOneAsync
  * uses one shared 1 MiB buffer, writes to a sibling temp file, verifies it and only then moves it
- * to its final name. A file already at the target is never written: equal length and equal hash
- * give AlreadyThere, otherwise Unique picks a fresh numbered name. WriteReport takes the
- * CopyResult list from CopyAsync plus the unselected entries and turns them into the report file.
+ * to its final name. A file already at the target is never written: if the name is taken,
+ * FindIdentical looks for the same content under that name and its numbered variants and gives
+ * AlreadyThere, otherwise Unique picks a fresh numbered name. WriteReport takes the CopyResult
+ * list from CopyAsync plus the unselected entries and turns them into the report file.
  */
 using DALSARIO.Explorer.Core.FileSystem;
 
@@ -13,7 +14,8 @@
 /// Kopiert die ausgewählten Dateien: zuerst als <c>.dalsario-umzug</c> ins Ziel,
 /// dann geprüft, erst danach unter den Endnamen. Beschrieben
 /// wird im Ziel <b>nie</b> eine Datei, die schon dort liegt – ein gleich großer Eintrag
-/// wird gehasht (mitgenommen als „schon da"), alles andere bekommt einen eigenen Namen.
+/// unter dem Namen oder einer seiner Nummern wird gehasht (mitgenommen als „schon da"),
+/// alles andere bekommt einen eigenen Namen.
 public static class TransferCopier
 {
     /// <summary>
@@ -54,6 +56,14 @@
     /// Dateinamen, der wird dabei abgeschnitten.
     public static string KeepFolder(TransferScan scan, string folder) =>
         folder.Length == 0 ? "" : Path.GetDirectoryName(KeepRelative(scan, folder + "\\x")) ?? "";
+
+    /// <summary>
+    /// Full path an entry is meant to get at the target, before any numbering. The placement
+    /// decides the relative path; when it is null or returns null, the structure-keeping
+    /// TargetRelative is used.
+    /// </summary>
+    private static string PlannedTarget(TransferScan scan, TransferEntry entry, string targetRoot, TransferPlacement? placement) =>
+        Path.Combine(targetRoot, placement?.TargetRelative(scan, entry) ?? TargetRelative(scan, entry));
 
     /// <summary>
     /// IO and access errors on one file become a Failed result and the loop goes on; cancellation
@@ -79,9 +89,7 @@
         foreach (var entry in entries)
         {
             ct.ThrowIfCancellationRequested();
-            // The placement decides the relative path; when it is null or returns null, the
-            // structure-keeping TargetRelative is used.
-            var target = Path.Combine(targetRoot, placement?.TargetRelative(scan, entry) ?? TargetRelative(scan, entry));
+            var target = PlannedTarget(scan, entry, targetRoot, placement);
             // Bytes counted before this file; the callback adds the bytes done within the current
             // file to it.
             var startedAt = bytesDone;
@@ -130,20 +138,14 @@
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
         var renamed = false;
-        // Only a file under the exact target name is checked; equal length is the cheap filter
-        // before both files are hashed in full.
+        // A free name is simply used; only a taken one starts the search for the same content.
         if (File.Exists(target))
         {
-            var existing = new FileInfo(target);
-            if (existing.Length == entry.Length)
-            {
-                // A null hash for the existing file counts as different, so the copy goes to a new
-                // name instead of being treated as already there.
-                var existingHash = TransferScanner.Hash(target, long.MaxValue, ct);
-                if (existingHash is not null && existingHash == TransferScanner.Hash(entry.Path, long.MaxValue, ct))
-                {
-                    return new CopyResult(entry, target, CopyOutcome.AlreadyThere, null);
-                }
+            // An earlier run may have stored this file under a numbered name, so the result
+            // points at the file that was actually found.
+            if (FindIdentical(entry, target, ct) is { } present)
+            {
+                return new CopyResult(entry, present, CopyOutcome.AlreadyThere, null);
             }
             // Unterschiedlicher Inhalt mit gleichem Namen: nie überschreiben
             target = Unique(target);
@@ -216,6 +218,85 @@
         return new CopyResult(entry, target, renamed ? CopyOutcome.Renamed : CopyOutcome.Copied, null);
     }
 
+    /// <summary>
+    /// Looks for a file with the entry's content under the target name itself and then under its
+    /// numbered variants; returns its path, or null when every one of them differs.
+    /// </summary>
+    private static string? FindIdentical(TransferEntry entry, string target, CancellationToken ct)
+    {
+        // Filled by the first candidate of equal length, so the source is hashed only once however
+        // many candidates follow.
+        string? sourceHash = null;
+
+        // The folder is listed only when the target name itself does not match.
+        return IsIdentical(target) ? target : NumberedCopies(target).FirstOrDefault(IsIdentical);
+
+        bool IsIdentical(string candidate)
+        {
+            // Equal length is the cheap filter before both files are hashed in full.
+            var existing = new FileInfo(candidate);
+            if (!existing.Exists || existing.Length != entry.Length)
+            {
+                return false;
+            }
+            // A null hash for the existing file counts as different, so the copy goes to a new
+            // name instead of being treated as already there.
+            var existingHash = TransferScanner.Hash(candidate, long.MaxValue, ct);
+            if (existingHash is null)
+            {
+                return false;
+            }
+            sourceHash ??= TransferScanner.Hash(entry.Path, long.MaxValue, ct);
+            return existingHash == sourceHash;
+        }
+    }
+
+    /// <summary>
+    /// Files next to path that carry its name with a number, lowest number first. The folder is
+    /// listed rather than counted through, so a deleted b (2).jpg does not hide b (3).jpg.
+    /// </summary>
+    private static IReadOnlyList<string> NumberedCopies(string path)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(Path.GetDirectoryName(path)!)
+                .Select(file => (Candidate: file, Number: NumberOf(Path.GetFileName(file), path)))
+                .Where(static c => c.Number > 0)
+                .OrderBy(static c => c.Number)
+                .Select(static c => c.Candidate)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed may still be writable; the file then gets a new
+            // number instead of failing.
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// The one place that knows the pattern: a\b.jpg with 2 gives b (2).jpg, without the folder.
+    /// </summary>
+    private static string NumberedName(string path, int n) =>
+        $"{Path.GetFileNameWithoutExtension(path)} ({n}){Path.GetExtension(path)}";
+
+    /// <summary>
+    /// Reverse of NumberedName: the number in name if it is a numbered variant of path, else 0.
+    /// </summary>
+    private static int NumberOf(string name, string path)
+    {
+        // The digits sit between "stem (" and ")extension".
+        var start = Path.GetFileNameWithoutExtension(path).Length + 2;
+        var length = name.Length - start - 1 - Path.GetExtension(path).Length;
+        // Building the name again rejects other stems, leading zeros and half-written copies.
+        return length > 0
+            && int.TryParse(name.AsSpan(start, length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n)
+            && n >= 2
+            && string.Equals(name, NumberedName(path, n), StringComparison.OrdinalIgnoreCase)
+            ? n
+            : 0;
+    }
+
     /// Dateiname mit (2), (3) … im vorhandenen Ordner – der erste, der weder als
     /// Datei noch als Zwischenstand vorliegt.
     public static string Unique(string path)
@@ -223,11 +304,9 @@
         // Numbering starts at 2 with no upper bound; for a\b.jpg with b (2).jpg present it returns
         // a\b (3).jpg.
         var folder = Path.GetDirectoryName(path)!;
-        var stem = Path.GetFileNameWithoutExtension(path);
-        var extension = Path.GetExtension(path);
         for (var n = 2; ; n++)
         {
-            var candidate = Path.Combine(folder, $"{stem} ({n}){extension}");
+            var candidate = Path.Combine(folder, NumberedName(path, n));
             if (!File.Exists(candidate) && !File.Exists(candidate + TempSuffix))
             {
                 return candidate;
@@ -284,6 +363,13 @@
 
         text.AppendLine(System.Globalization.CultureInfo.CurrentCulture, $"Kopiert und geprüft:   {transferred.Count:N0} Dateien, {Size(transferred.Sum(static r => r.Entry.Length))}");
         text.AppendLine(System.Globalization.CultureInfo.CurrentCulture, $"Schon am Ziel:         {already:N0} Dateien");
+        // Found during the copy, but under a numbered name instead of the planned one.
+        var numbered = results.Where(r => r.Outcome == CopyOutcome.AlreadyThere
+            && !string.Equals(r.Target, PlannedTarget(scan, r.Entry, targetRoot, placement), StringComparison.OrdinalIgnoreCase)).ToList();
+        if (numbered.Count > 0)
+        {
+            text.AppendLine(System.Globalization.CultureInfo.CurrentCulture, $"  davon mit Nummer:    {numbered.Count:N0} Dateien");
+        }
         text.AppendLine(System.Globalization.CultureInfo.CurrentCulture, $"Fehler:                {failed.Count:N0} Dateien");
         text.AppendLine(System.Globalization.CultureInfo.CurrentCulture, $"Nicht mitgenommen:     {notSelected.Count:N0} Dateien, {Size(notSelected.Sum(static e => e.Length))}");
         if (scan.DeniedFolders.Count > 0)
@@ -343,6 +429,16 @@
             {
                 // Shows the scanned source path next to the new name relative to the target root.
                 text.AppendLine(System.Globalization.CultureInfo.CurrentCulture, $"  {result.Entry.RelativePath} → {Path.GetRelativePath(targetRoot, result.Target)}");
+            }
+            text.AppendLine();
+        }
+
+        if (numbered.Count > 0)
+        {
+            text.AppendLine("Schon am Ziel, dort unter anderem Namen");
+            foreach (var result in numbered)
+            {
+                text.AppendLine(System.Globalization.CultureInfo.CurrentCulture, $"  {result.Entry.RelativePath} = {Path.GetRelativePath(targetRoot, result.Target)}");
             }
             text.AppendLine();
         }
